The damage aura hurts everything of its target layers in range on every tick, so its total damage grows with the size of the crowd and a designer has no way to hold it back. We want an aura to be able to limit how many targets it hurts per tick, set on the component alongside its other values. When there are more candidates than the limit, those nearest the owner should be hit, and dead or unhittable objects must not use up a place. Auras that set no limit must behave exactly as they do now.

On each tick the aura clears attackObjList, fills it with a sphere check around heroTrans.position, and walks the whole list. Every entry whose Health is found and not dead is passed to SendHurt with the full value. Nothing in that walk counts hits or stops early, so the number of targets hurt is simply the number of living, hittable objects in the sphere.

That makes the aura's output proportional to the crowd. The comment above the value gives the example of attack 200, ratio 0.5 and flat value 20, which is 120 damage per target. With one enemy in range a tick deals 120 in total, with five it deals 600, with twenty 2400. The only levers a designer has are the damage numbers and the radius, and each of those also changes how the aura feels against a single enemy.

A limit on hits per tick separates the two concerns: the damage per target stays what it is, and the ceiling is set on its own. I want it as a public field on the component, because isPhysicDamage, atkRatio and atkValue are already public fields there. I call it maxHurtPerTick and let 0 or less mean no limit, so an aura that never sets it falls on the unlimited side.

Reading the limit from the skill configuration would be the other natural home. That needs a new parameter type that the configuration tables and their reader agree on, which reaches well beyond this class and touches a stored format. A component field delivers the feature without that, and a configured value can be assigned to the same field later if somebody wants it there.

Once there is a limit, the choice of targets matters. Stopping after the first few entries would be the smallest change, but the order in the list is whatever the sphere check produces, which is probably not meaningful to a player. An enemy standing next to the owner could be spared while one at the rim is hurt. Nearest first is easy to explain and fits an aura centred on its owner, so the list is ordered by distance before the walk whenever a limit is set.

For the ordering I prefer a small insertion sort over List.Sort with a comparison. List.Sort does not promise to keep equal elements in order, so two enemies at the same distance could swap for no visible reason, and a comparison that needs the centre would capture it in a closure. The insertion sort only moves an entry past strictly larger distances, so ties keep the order in which they were found. It is quadratic in the worst case, but the number of objects in one aura should be small.

The distances go into a second list, attackDistList, kept as a field and reused like attackObjList, so each position is read once per tick. Squared distance is sufficient, since only the order matters. It is measured to the object's transform position, not to the surface of its collider. A very large enemy whose edge is close but whose centre is far therefore ranks by its centre, which I accept as the simpler rule.

The next question is what counts against the limit. Cutting the list down to the limit before the walk would be wrong, because a corpse lying beside the owner would take a place and a living enemy behind it would go unhurt. So the list stays whole, the Health check stays where it is inside the walk, and a place is used only once a hit has been delivered.

SendHurt has to say whether that happened. Today it returns nothing, and it can quietly do nothing in three ways: the target is null, both attack values are at most 1, or neither an AI nor a Hero is found to receive OnHurt. I make it return a bool that is true only after the message has been sent. The AI still takes precedence over the Hero, and only one of them gets the message. The method is private, so no other class depends on its void signature.

Take five living enemies found at distances 4, 1, 3, 2 and 5, with 120 damage each and a limit of 3. Under the present lines all five are hurt, for 600. Under the new ones the squared distances are 16, 1, 9, 4 and 25, the list becomes 1, 2, 3, 4, 5 by distance, and the first three are hurt for 360. At the fourth entry the count has reached 3 and the walk breaks off.

Now let the enemy at distance 1 be dead and the limit be 2. The sorted walk starts with the corpse, the Health check rejects it, and the count stays at 0. The enemies at 2 and 3 are then hurt, and the walk stops before 4. Had the list been trimmed to two entries first, only the enemy at 2 would have been hit.

With the limit left at 0 no sorting takes place and the break can never fire, so the same objects are visited in the same found order and get the same values. That matters because OnHurt may have side effects that depend on order. When a limit is set but fewer targets than that are in range, all of them are still hurt, only in distance order. A null entry would break the distance calculation, so it is given the largest possible distance and lands at the end, where the Health lookup deals with it as before.

One thing still has to be checked: whether the sphere check can report the same object twice, for instance when it carries two colliders. If it can, that object is already hurt twice per tick today, and with a limit it would use two places. The field counts hits, as its name says, so its meaning holds either way, and removing duplicates would change the damage of existing auras, which I do not want to mix into this.

Tests should pin down the unlimited case first: with 0 and with a negative number, every living target receives one message in found order. Then come a limit below the crowd size, where exactly the nearest are hit, and a limit above it, where all are. A dead object and one with neither AI nor Hero, both placed nearest, must not use up a place. Two targets at equal distance competing for the last place should resolve to the one found first. Finally, the description at the top of the class claims that every object is hurt, so it has to mention the limit.

@@ -1,8 +1,10 @@
 /*
- * Aura that hurts every object of the target layers in range once per second. ApplyToTarget
+ * Aura that hurts the objects of the target layers in range once per second. ApplyToTarget
  * returns 0, so the base class never tracks targets and only supplies the aura effect, radius and
  * layer mask. The damage comes from a separate sphere check in SyncUpdate. Each hit is built from
  * the owner's current attack and sent to the target's AI or Hero as an OnHurt message.
+ * By default every object in range is hurt. With maxHurtPerTick set, only that many are hurt per
+ * tick, nearest to the owner first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,13 @@
     public bool isPhysicDamage;
     public float atkRatio;
     public float atkValue;
+    // Most hits dealt in one tick, nearest targets first. 0 or less means no limit.
+    public int maxHurtPerTick = 0;
 
     private float elapseTime;
     private List<GameObject> attackObjList = new List<GameObject>();
+    // Squared distances matching attackObjList by index, only filled when there is a limit.
+    private List<float> attackDistList = new List<float>();
 
     public override bool Init(Hero hero, HeroProfile profile)
     {
@@ -84,8 +90,21 @@
             attackObjList.Clear();
             PhysicsUtil.OverlapSphere(heroTrans.position, auraRangeRadius, targetLayer, attackObjList);
 
+            // Without a limit the order does not decide who is hurt, so the found order is kept.
+            bool isLimited = maxHurtPerTick > 0;
+            if (isLimited)
+            {
+                SortByDistance(heroTrans.position);
+            }
+
+            int hurtCount = 0;
             foreach (GameObject obj in attackObjList)
             {
+                if (isLimited && hurtCount >= maxHurtPerTick)
+                {
+                    break;
+                }
+
                 Health h = GetHealth(obj);
                 // Dead targets are skipped, as are objects with no Health on them or their parent.
                 if (h!=null && !h.dead)
@@ -95,7 +114,11 @@
                     // Example: attack 200, atkRatio 0.5 and atkValue 20 give 120 damage.
                     float value = (adueAtkVal * atkRatio + atkValue);
                     // The value goes to one channel only; the other is 0.
-                    SendHurt(obj, isPhysicDamage ? value : 0, isPhysicDamage ? 0 : value);
+                    // Only a hit that was really sent uses up a place of the limit.
+                    if (SendHurt(obj, isPhysicDamage ? value : 0, isPhysicDamage ? 0 : value))
+                    {
+                        hurtCount++;
+                    }
                 }
             }
         }
@@ -124,16 +147,56 @@
         return health;
     }
 
-    private void SendHurt(GameObject targetObj, float phyAtk, float magAtk)
+    // Orders attackObjList by distance to the center, nearest first. An insertion sort is used
+    // because the list is short and objects at the same distance keep the order they were found in.
+    private void SortByDistance(Vector3 center)
+    {
+        attackDistList.Clear();
+        foreach (GameObject obj in attackObjList)
+        {
+            attackDistList.Add(GetSqrDistance(obj, center));
+        }
+
+        for (int i = 1; i < attackObjList.Count; i++)
+        {
+            GameObject curObj = attackObjList[i];
+            float curDist = attackDistList[i];
+
+            int j = i - 1;
+            while (j >= 0 && attackDistList[j] > curDist)
+            {
+                attackObjList[j + 1] = attackObjList[j];
+                attackDistList[j + 1] = attackDistList[j];
+                j--;
+            }
+
+            attackObjList[j + 1] = curObj;
+            attackDistList[j + 1] = curDist;
+        }
+    }
+
+    // The squared distance is enough for comparing. A null object is put behind all others.
+    private float GetSqrDistance(GameObject obj, Vector3 center)
+    {
+        if (obj == null)
+        {
+            return float.MaxValue;
+        }
+
+        return (obj.transform.position - center).sqrMagnitude;
+    }
+
+    // Returns true only when an OnHurt message was sent.
+    private bool SendHurt(GameObject targetObj, float phyAtk, float magAtk)
     {
         if (targetObj == null)
         {
-            return;
+            return false;
         }
 
         if (phyAtk <= 1 && magAtk <= 1)   // 伤害小于一点 跳过
         {
-            return;
+            return false;
         }
 
         HurtInfo info = new HurtInfo();
@@ -155,10 +218,14 @@
         if (ai != null)
         {
             ai.SendMessage("OnHurt", info);
+            return true;
         }
         else if (hero != null)
         {
             hero.SendMessage("OnHurt", info);
-        }
+            return true;
+        }
+
+        return false;
     }
 }
